The diagnostic grid page can only grow. Callers can append rows, update them by tag and change single cells, but cannot take a row out, so a row for a channel that no longer exists stays on screen with its last values and looks current. Callers need to drop the rows of one tag, drop every row whose tag is not in a given set, and empty the grid. The page's minimal height should match the rows present after each of these, and also after a plain append, which leaves it stale today. An empty grid should ask for a height of zero.

The header comment sums up what this page can do with its contents: InitGrid sets columns, AddRow appends, SetRow updates by tag or appends, SetCellText changes one cell. None of these takes a row away. For a page of diagnostic values that is a real gap, because a row left behind after its source has gone does not look stale. It shows the last text it was given, in the same style as its neighbours, and whoever reads the grid has no hint that nothing updates it any more.

I know of one caller, the sensor diagnosis page. It creates a DiagPageGrid, calls InitGrid once for the columns, and later fetches the page again by name and calls SetRow with a number turned into a string as the tag. That pattern suits a set of rows that only grows. If the set of numbers shrinks, the caller has nothing to call, short of building a new page, which probably means disturbing the surrounding list as well.

The second weakness sits next to the first. The minimal height is computed at the end of SetRow, as 31 times the item count minus 2. AddRow adds an item to the same list but does not touch minimalHeight. A page filled only through AddRow therefore keeps whatever height it had before, until some later SetRow happens to correct it. If I add removal and leave the calculation inside SetRow, removal gets the same flaw in the other direction: the grid shrinks and the height stays too large.

So the height calculation has to move to one place that every change in the row count goes through. I make it a private method, UpdateMinimalHeight, and call it from AddRow, from SetRow and from the removals. The 31 becomes a constant beside the fields, since it is no longer a detail of one method. I keep the formula as it is for a grid with rows, because the existing caller goes through SetRow and must get the same heights as before.

SetRow keeps its own call even though AddRow now makes one too. When the tag is new, the height is worked out twice with the same result, which costs nothing worth saving. When the tag is found, SetRow still refreshes the height as it does now. I could skip it there on the grounds that the count has not changed, but minimalHeight is not declared among this class's fields and so probably comes from the base class, where something else may set it. Keeping the refresh avoids relying on that never happening.

The empty grid needs a decision. With the present formula, zero rows would give 31*0-2, that is -2. Today that value cannot arise, since SetRow always leaves at least one row behind before it calculates. Once rows can be removed, an empty grid is an ordinary state, and a negative minimal height is nonsense to hand to whatever lays the pages out. I let the empty grid ask for 0. Falling back to the height of one row would also be defensible, but it would reserve room for something that is not there.

For the removals I see three things a caller wants. One is to drop a known tag, which is RemoveRow. Another is to empty the grid, for instance before it is set up with other columns, which is ClearRows. The third is the one a periodically refreshed page needs most: it knows which tags are valid now, not which ones have vanished. RetainRows takes the valid tags and drops everything else, so the caller does not have to remember the tags from the previous pass and work out the difference.

An alternative is to tell callers to clear the grid and fill it again on every refresh. That would work with ClearRows alone, but it throws away the selection and the scroll position and probably flickers. RetainRows followed by SetRow removes only the rows that really go. I also considered letting SetRow accept a null text as a request to remove, but hiding a deletion in an update call is an unpleasant surprise for the next reader.

Tags need not be unique. AddRow stores the tag without any check, and SetCellText writes to every row whose tag matches. RemoveRow follows that same reading and removes all rows carrying the tag, since leaving a second one would keep exactly the stale row the call is meant to get rid of. Both RemoveRow and RetainRows return the number of rows removed, so a caller can tell whether anything happened. A tag with no row is not an error: RemoveRow returns 0, and RetainRows ignores it.

RemoveRow and RetainRows differ only in whether a listed tag means go or stay, so one private loop serves both. It runs from the last index down to 0, because removing an item shifts those after it, and a forward loop would skip the neighbour of each removed row. The tags are compared through Array.IndexOf, which compares strings by value; that matters because the known caller builds its tags with ToString and hands over a fresh string each time. An empty array passed to RetainRows removes everything, which is the literal meaning of keeping nothing.

Take a page on which SetRow has been called for the tags "1", "2" and "3". The present lines give 31*3-2, so minimalHeight is 91, and it remains 91 with three rows on screen even when channel 2 is gone. With the new lines, RetainRows with "1" and "3" removes one row, returns 1 and sets the height to 31*2-2, which is 60. ClearRows after that leaves no rows and a height of 0. For the AddRow case, three AddRow calls on a new page leave minimalHeight untouched today, whereas with the new lines it reads 29, then 60, then 91.

A caller that uses AddRow will notice that the height now follows, which is intended. What I still have to check is when the surrounding list reads minimalHeight. SetRow only assigns the value and triggers no layout in those lines, so the list probably picks it up on its next layout pass, and the removals behave the same way. I do not force a layout here, because that would make the new calls act differently from SetRow. The comment on InitGrid gains a remark that rows already present stay, since ClearRows now gives callers a way to deal with that.

Tests should pin the heights for zero, one and three rows, reached through AddRow as well as SetRow, and the unchanged 91 for three SetRow calls. For removal they should cover two adjacent rows with the same tag, which catches a loop running the wrong way, an unknown tag that returns 0 and leaves the rows alone, and RetainRows with an extra tag that has no row. They should also check that the remaining rows keep their order, and that SetRow on a removed tag appends a fresh row instead of failing.

@@ -1,8 +1,8 @@
 /*
  * A page that lists rows of text in a details-view list with grid lines, each row found again by a
  * string tag. InitGrid sets the columns, AddRow appends a row, SetRow updates a row by tag or
- * appends it, and SetCellText changes one cell. SetRow also recomputes the page's minimal height
- * from the row count.
+ * appends it, and SetCellText changes one cell. RemoveRow, RetainRows and ClearRows take rows out
+ * again. AddRow, SetRow and the removals recompute the page's minimal height from the row count.
  */
 using System;
 using System.Drawing;
@@ -15,6 +15,9 @@
 	{
 		private System.Windows.Forms.ListView listViewGrid;
 		private System.ComponentModel.Container components = null;
+
+		// Pixels reserved for each row when the page's minimal height is worked out.
+		private const int rowHeight = 31;
 
 		public DiagPageGrid()
 		{
@@ -64,7 +67,8 @@
 
 		/// <summary>
 		/// Widths pair with captions by index. Extra widths are ignored, and captions beyond the
-		/// width array keep the default width.
+		/// width array keep the default width. Rows already in the grid stay; call ClearRows first
+		/// if they do not fit the new columns.
 		/// </summary>
 		public void InitGrid(string[] captions, int[] width)
 		{
@@ -86,6 +90,7 @@
 			ListViewItem lvi = new ListViewItem(text);
 			lvi.Tag = rowTag;
 			listViewGrid.Items.Add(lvi);
+			UpdateMinimalHeight();
 		}
 
 		public void SetRow(string[] text, string rowTag)
@@ -111,9 +116,58 @@
 				AddRow(text, rowTag);
 
 			
-			int rowheight = 31;
-			// Gives 31 pixels per row, minus 2: three rows give 91.
-			minimalHeight = rowheight*listViewGrid.Items.Count-2;	
+			UpdateMinimalHeight();
+		}
+
+		/// <summary>
+		/// Removes every row carrying the tag and returns the number of rows removed. An unknown
+		/// tag removes nothing.
+		/// </summary>
+		public int RemoveRow(string rowTag)
+		{
+			return RemoveMatchingRows(new string[] { rowTag }, true);
+		}
+
+		/// <summary>
+		/// Removes every row whose tag is not in rowTags and returns the number of rows removed.
+		/// Tags that have no row are ignored; SetRow appends those.
+		/// </summary>
+		public int RetainRows(string[] rowTags)
+		{
+			return RemoveMatchingRows(rowTags, false);
+		}
+
+		/// <summary>
+		/// Removes all rows. The columns stay as InitGrid has set them.
+		/// </summary>
+		public void ClearRows()
+		{
+			listViewGrid.Items.Clear();
+			UpdateMinimalHeight();
+		}
+
+		/// <summary>
+		/// Removes the rows whose tag is in rowTags if listed is true, and the rows whose tag is
+		/// not in rowTags if it is false.
+		/// </summary>
+		private int RemoveMatchingRows(string[] rowTags, bool listed)
+		{
+			int removed = 0;
+
+			// Backwards, so that a removal does not shift the rows still to be checked.
+			for(int i=listViewGrid.Items.Count-1;i>=0;i--)
+			{
+				string tag = (string)listViewGrid.Items[i].Tag;
+				bool inList = Array.IndexOf(rowTags, tag)>=0;
+				if(inList == listed)
+				{
+					listViewGrid.Items.RemoveAt(i);
+					removed++;
+				}
+			}
+
+			UpdateMinimalHeight();
+			return removed;
 		}
 
 		/// <summary>
@@ -127,5 +181,19 @@
 					if(col<lvi.SubItems.Count)
 						lvi.SubItems[col].Text = text;
 		}
+
+		/// <summary>
+		/// Has to be called after every change of the number of rows.
+		/// </summary>
+		private void UpdateMinimalHeight()
+		{
+			int count = listViewGrid.Items.Count;
+
+			// Gives 31 pixels per row, minus 2: three rows give 91. An empty grid needs no height.
+			if(count>0)
+				minimalHeight = rowHeight*count-2;
+			else
+				minimalHeight = 0;
+		}
 	}
 }
